The scrollbar mishandles measurements it cannot turn into a sensible thumb. When the bar is too short for its arrows and thumb, or all the content already fits on one page, moving the thumb can send the client a wild or negative scroll offset. An out-of-range client offset, or a resize that leaves the thumb at its old length, can place the thumb outside its track. The thumb should always stay within the track and match the bar's current size, and the client should only ever be asked for offsets it can really scroll to. Ordinary scrolling must behave as it does now.

The scrollbar converts in two directions: client offset to thumb position in CheckThumbPosition, and thumb position to client offset in the ThumbPosition setter. Both depend on MaxThumbPosition, and CheckThumbSize supplies the thumb length that MaxThumbPosition subtracts. All of this arithmetic assumes a bar with room to spare and a client with something to scroll. When either assumption fails, nothing throws. The numbers simply go wrong and are passed on, which is the worst way for this to fail.

The first cause is MaxThumbPosition itself. It returns the bar length less both arrows and the thumb, with no lower limit. Take a bar of 44 with arrows of 17 and the minimum thumb of 14: the travel is 44 - (34 + 14), which is -4. A negative travel makes no sense as an upper limit, yet the setter clamps to it and then divides by it.

Following that bar through the present setter shows the damage. The thumb is at 0 and a step asks for 1. The value is not below 0, but it is at or above -4, so it becomes -4. The fraction is then -4 / -4, which is 1, and the client is told to scroll through its whole span. One small step jumps to the end of the content and leaves the thumb at a negative position. If the travel is exactly 0 and an older nonzero position is being cleared, the division is 0 / 0, and casting the resulting NaN to int gives an unspecified number that goes straight into ScrollTo.

The second cause is that the two directions disagree about content that fits. CheckThumbPosition treats a range no larger than the page as having nothing to scroll and keeps the thumb at the top. The setter has no such rule. With a bar of 200, arrows of 17, no thumb, a range of 100 and a page of 200, the travel is 166. Setting the position to 83 gives a fraction of 0.5, and (100 - 200) * 0.5 sends -50 to ScrollTo. The thumb also moves over content that cannot move.

CheckThumbPosition has a gap of its own: it trusts the client's offset. If content shrinks while it is scrolled, the client may for a while report an offset of 300 with a range of 250 and a page of 100. That is 300 / 150, so the thumb lands at twice its travel, beyond the end of the track. A negative offset pushes it off the other end.

CheckThumbSize has the matching problem with its visible fraction. With a bar of 200, a range of 190 and a non-scrollable extent of 20, the content counts as larger than the bar. If the client then reports a page of 200, the thumb is 166 * 200 / 190, about 174, in a track of 166. A range of 0 with a large non-scrollable extent divides by zero outright, and Math.Max only hides the result if the cast happens to come out small.

I want one rule for each quantity instead of a patch at each symptom. GetScrollSpan gives the client's range less one page and never goes below 0. GetFraction divides two ints, holds the result to 0..1 and returns 0 when the whole is not positive. The size check, the position check and the setter then share the same answers, so the two directions can no longer disagree. It also takes the repeated range, non-scroll and page queries out of the setter and CheckThumbPosition.

Throwing on bad measurements is the obvious alternative, and I reject it. A very short bar or a document that fits is a normal state of a window being resized, not a mistake by the caller, and an exception from a paint or mouse path would be far worse than a thumb that stays put. Guarding only the ScrollTo call is too little as well, because the thumb would still be left in an impossible position.

Flooring the travel at 0 is not quite enough on its own, because OnResize rechecks the position without the size. Say the thumb is 41 long in a bar of 200 and the bar shrinks to 60. The stale length gives 60 - (34 + 41), or -15, and a floor would turn that into 0 and park the thumb at the top even though the client is scrolled. With a page of 60 and a range of 400 the right length is 14, which leaves a travel of 12. So OnResize has to ask for the size too, through the argument CheckThumbPosition already takes; DataGrid passes true in the same way. ScrollPane calls CheckThumbSize itself, and a repeated call only recomputes the same length.

In the setter the span has to be read before clamping, since a span of 0 means 0 is the only valid position. The 44 bar then has a travel of 0, the requested 1 becomes 0, and if the thumb is already at 0 the client is not called. In the fitting example, 83 likewise becomes 0. A leftover nonzero position is cleared and sends offset 0, not NaN. I leave the case of a bar with no client alone: the setter still needs one, though it would now fail before the thumb moves and not after.

Ordinary values come out as before. With a range of 400, a page of 100 and a client offset of 150, the fraction is 0.5 under both versions, and a travel of 125 gives position 62. Going the other way, 62 / 125 of 300 is 148.8, so ScrollTo still receives 148. The truncation to int is the same, so existing rounding does not shift.

Tests should use a fake client with settable range, page, non-scrollable extent and offset that records its ScrollTo calls. They should pin the 44 bar, where a step makes no ScrollTo call, the fitting content, where no negative offset is sent, and an offset beyond the span, which leaves the thumb exactly at MaxThumbPosition. A range of 0 should give no thumb, a page above the range should give a thumb no longer than the track, and a resize should refresh both length and position. The 150 of 300 case guards normal behaviour.

@@ -485,6 +485,32 @@
       } // Client Property
 
       /// <summary>
+      /// How far the client can be scrolled: its range less one page. Zero, never negative, when
+      /// the content fits its page; e.g. range 100 and page 200 give 0, not -100.
+      /// </summary>
+      private int GetScrollSpan()
+      {
+        int iRange      = m_winClient.GetScrollRange        (Vertical);
+        int iNonScroll  = m_winClient.GetNonScrollableExtent(Vertical);
+        int iParentHt   = Vertical ? Height : Width;
+        int iPageExtent = m_winClient.GetPageExtent(Vertical, iParentHt - iNonScroll);
+
+        return Math.Max(0, iRange - iPageExtent);
+      } // GetScrollSpan function
+
+      /// <summary>
+      /// Part over whole, held to 0..1 so the result is always safe to scale by. A whole that is
+      /// not positive gives 0 instead of NaN or infinity.
+      /// </summary>
+      private static double GetFraction(int iPart, int iWhole)
+      {
+        if (iWhole <= 0)
+          return 0;
+
+        return Math.Max(0.0, Math.Min(1.0, iPart / (double)iWhole));
+      } // GetFraction function
+
+      /// <summary>
       /// Thumb length is track length times the visible fraction, at least 14; e.g. 200 px bar, 17
       /// px arrows, page 100 of range 400 gives 166*0.25 = 41.
       /// </summary>
@@ -501,13 +527,15 @@
           int iMaxSz     = iParentHt - iNonScroll;
           int iPageExtent = m_winClient.GetPageExtent(Vertical, iMaxSz);
 
-          // No thumb when everything fits; MaxThumbPosition then spans the whole track.
-          if (iClientExtent <= iParentHt)
+          // No thumb when everything fits or the client reports no range; MaxThumbPosition then
+          // spans the whole track.
+          if (iRange <= 0 || iClientExtent <= iParentHt)
             iNewSize = 0;
           else
           {
             double dSizeAvailable = iParentHt - (m_iArrowHt * 2);
-            double dPercentVisible = iPageExtent / (double)iRange;
+            // Held to 1, so a page longer than the range cannot outgrow the track.
+            double dPercentVisible = GetFraction(iPageExtent, iRange);
             iNewSize  = Math.Max(14, (int)(dSizeAvailable * dPercentVisible));
           } // client is bigger than our scrollbar
 
@@ -522,7 +550,9 @@
       public override void OnResize()
       {
         base.OnResize();
-        CheckThumbPosition(false);
+        // The thumb length depends on the bar length, and the thumb travel on both, so a stale
+        // length would give a wrong position.
+        CheckThumbPosition(true);
       } // OnResize virtual function
 
       /// <summary>
@@ -536,18 +566,12 @@
           if (bSizeToo)
             CheckThumbSize();
 
-          int iScrollPos     = m_winClient.GetScrollPosition   (Vertical);
-          int iRange         = m_winClient.GetScrollRange      (Vertical);
-          int iNonScroll     = m_winClient.GetNonScrollableExtent(Vertical);
-
-          int iParentHt = Vertical ? Height : Width;
-          int iMaxSz    = iParentHt - iNonScroll;
-
-          int iPageExtent = m_winClient.GetPageExtent(Vertical, iMaxSz);
+          int iScrollPos = m_winClient.GetScrollPosition(Vertical);
           // Client offset as a fraction of its scrollable span, scaled onto the thumb travel; e.g.
           // 150 of (400-100) gives 0.5 of MaxThumbPosition.
-          // Content that fits its page has nothing to scroll: the thumb stays at the top.
-          double dPercentScrolled = (iRange > iPageExtent) ? iScrollPos / (double)(iRange - iPageExtent) : 0;
+          // Content that fits its page has nothing to scroll: the thumb stays at the top. An
+          // offset outside the span holds the thumb at the nearer end of the track.
+          double dPercentScrolled = GetFraction(iScrollPos, GetScrollSpan());
           int iNewPos = (int)(dPercentScrolled * MaxThumbPosition);
 
           if (iNewPos != m_iThumbPosition)
@@ -569,13 +593,10 @@
         set
         {
           // Clamps to 0..MaxThumbPosition so dragging or arrow steps past either end stop at the
-          // edge.
-          int iMax = MaxThumbPosition;
-          int iValue = value;
-          if (iValue < 0)
-            iValue = 0;
-          else if (iValue >= iMax)
-            iValue = iMax;
+          // edge. With nothing to scroll, 0 is the only valid position however long the track is.
+          int iSpan  = GetScrollSpan();
+          int iMax   = (iSpan > 0) ? MaxThumbPosition : 0;
+          int iValue = Math.Max(0, Math.Min(value, iMax));
 
           if (m_iThumbPosition != iValue)
           {
@@ -585,16 +606,8 @@
             //
             // Tell our client how far it needs to scroll
             //
-            double dPercentScrolled = iValue / (double)iMax;
-            int iRange         = m_winClient.GetScrollRange      (Vertical);
-            int iNonScroll     = m_winClient.GetNonScrollableExtent(Vertical);
-
-            int iParentHt = Vertical ? Height : Width;
-            int iMaxSz    = iParentHt - iNonScroll;
-
-            int iPageExtent = m_winClient.GetPageExtent(Vertical, iMaxSz);
-
-            int iScrollAmount = (int)((iRange - iPageExtent) * dPercentScrolled);
+            double dPercentScrolled = GetFraction(iValue, iMax);
+            int iScrollAmount = (int)(iSpan * dPercentScrolled);
 
             m_winClient.ScrollTo(Vertical, iScrollAmount);
           } // we have scrolled
@@ -609,7 +622,8 @@
         {
           int iParentHt = Vertical ? Height : Width;
           // Travel is the bar length less both arrows and the thumb; e.g. 200 - (2*17 + 41) = 125.
-          return iParentHt - ((m_iArrowHt * 2) + m_iThumbSize);
+          // A bar too short to hold them has no travel; e.g. 44 - (2*17 + 14) gives 0, not -4.
+          return Math.Max(0, iParentHt - ((m_iArrowHt * 2) + m_iThumbSize));
         }
       } // MaxThumbPosition Property
       #endregion
